Saving the item cache can destroy the previous good copy. SaveXML writes straight into the target file, so the old contents are truncated as soon as the save starts. If serialization then fails part way, for example because the disk fills up or an item cannot be serialized, the result is a partial document. Later loads of that file fail and the feed shows no items. An error while the writer is being closed can also escape the method, even though the method promises to return false rather than throw. A failed save should leave any existing file as it was and report false.

Today SaveXML creates an XmlTextWriter directly on FileName and serializes m_Items into it. Creating the writer on a path opens the file for creation, so an existing cache file is emptied before a single element has been written. If Serialize then throws, the catch swallows the exception and the method returns false. By that point the file on disk holds only whatever was written before the failure: often just the declaration and part of the Items element, sometimes nothing at all.

This matters because the file is a cache that other code trusts. The preferences dialog deserializes a fresh search response and calls SaveXML on the items path. The output code creates a new ItemSearchResponse, calls LoadXML on the same path and iterates response.Items.Item. When LoadXML meets a truncated document, Deserialize throws and LoadXML returns false. m_Items stays null, the getter creates an empty Items, and the feed renders with no items. So one failed refresh silently turns a working cache of, say, 20 items into an empty one. The false return from SaveXML does not help, because the damage is already done.

There is a second, smaller flaw in the same method. The writer is closed only in the finally block, and Close flushes whatever the writer still has buffered. If that flush fails, for example on a full disk, the exception comes out of the finally block and escapes SaveXML. That breaks the header's promise that each method returns false instead of throwing. It can even happen after bRc has already been set to true.

I want SaveXML to serialize into a temporary file next to the target. I close the writer inside the try, so flush errors land in the catch. Only after that close succeeds do I put the temporary file in place of FileName. If FileName already exists I use File.Replace, which swaps the new file in over the old one. If it does not exist, File.Move is enough. Keeping the temporary file in the same directory keeps the final step a rename on the same volume. Writing to the system temp folder instead could turn it into a cross-volume copy, which is slower and could itself fail halfway.

Another option is to serialize into a MemoryStream first and write the bytes only on success. That avoids the partial document when serialization throws. But the final write to FileName would still truncate first and could still fail halfway, say when the disk is full, so the original problem comes back in a different place. Writing the temporary file and then renaming keeps the old file intact in every failure case I can think of.

I build the temporary name from Path.GetFullPath( FileName ) plus ".tmp" rather than from FileName directly. A null or empty FileName makes GetFullPath throw inside the try, so the method returns false as it does today. Appending the suffix to an empty string would instead create a stray file called ".tmp" in the working directory. Relative paths resolve against the current directory exactly as the XmlTextWriter resolved them before. A temporary file left behind by a crashed process is simply overwritten on the next save, because creating the writer truncates it.

The finally block gains a cleanup step. If bRc is still false and a temporary name was computed, the temporary file is deleted. File.Delete does not complain when the file is absent, but I still wrap it in its own catch so that cleanup can never throw out of the method. The existing close in finally now runs only when serialization failed before the in-try close. I wrap that close in a catch as well, so that a flush failure on this error path cannot escape. The comment beside it, which currently says closing there releases the handle whether or not serialization threw, has to be rewritten to match. The class header also needs a sentence explaining that a failed save leaves any earlier file alone, and I add the same note to SaveXML's summary. The only new API the method needs is File and Path, so System.IO has to be imported.

Behaviour on success is unchanged for callers. The same Items type is serialized with the same UTF-8 writer, so the stored format that LoadXML reads is identical, and the round trip in the library tests still gives back the same rating. The one-item save in the output tests still produces a loadable file. One case changes from the outside: when the target is locked by another process, opening the writer used to fail, and now the rename fails instead. Either way the method returns false, the original stays put, and the temporary file is removed.

Two examples make the difference concrete. Take an existing cache with 20 items and a save that fails inside Serialize. Today the method returns false and the file is left truncated, so the next LoadXML returns false and the feed shows zero items. With the new approach the method still returns false, the .tmp file is deleted, and the next LoadXML returns true with all 20 items. Now take a save into a directory where no cache exists yet. It writes the .tmp file, closes it, moves it to FileName and returns true, and the result is the same file as today.

A test should pin this down. It could save two items, then make a second save fail, for instance by attaching an item whose serialization throws, or by passing a path whose directory does not exist for the no-clobber case. It should then assert that LoadXML on the original path still returns true with two items, and that no file with the ".tmp" suffix is left beside it.

@@ -2,9 +2,12 @@
  * Maps the root of an item search response onto objects through XmlSerializer and saves or loads
  * its Items part as a file. Both SaveXML and LoadXML serialize the Items type itself rather than
  * this root class, so a file written by one is in the form the other reads. Each returns false
- * instead of throwing when anything fails.
+ * instead of throwing when anything fails. SaveXML writes into a temporary file beside the target
+ * and only puts it in place once the whole document has been written and closed, so a failed save
+ * leaves any earlier file exactly as it was.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -39,17 +42,35 @@
 
         /// <summary>
         /// ファイルに保存
+        /// The document is written to a temporary file beside FileName and moved over it only
+        /// when complete; on failure FileName is left untouched and false is returned.
         /// </summary>
         public bool SaveXML( string FileName )
         {
             bool bRc = false;
             System.Xml.XmlTextWriter writer = null;
+            string tempFileName = null;
 
             try
             {
-                writer = new System.Xml.XmlTextWriter( FileName, System.Text.Encoding.UTF8 );
+                tempFileName = Path.GetFullPath( FileName ) + ".tmp";
+                writer = new System.Xml.XmlTextWriter( tempFileName, System.Text.Encoding.UTF8 );
                 XmlSerializer serializer = new XmlSerializer( typeof( Items ) );
                 serializer.Serialize( writer, this.m_Items );
+
+                // Close here so that a failure while flushing is caught below instead of
+                // escaping from finally, and so the file is complete before it is moved.
+                writer.Close();
+                writer = null;
+
+                if ( File.Exists( FileName ) )
+                {
+                    File.Replace( tempFileName, FileName, null );
+                }
+                else
+                {
+                    File.Move( tempFileName, FileName );
+                }
                 bRc = true;
             }
             catch ( Exception )
@@ -59,9 +80,27 @@
             {
                 if ( writer != null )
                 {
-                    // Closing in finally releases the file handle whether or not serialization
-                    // threw.
-                    writer.Close();
+                    // Reached only when serialization threw before the writer was closed above.
+                    // The temporary file is discarded below, so a flush error here is swallowed
+                    // rather than escaping the method.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch ( Exception )
+                    {
+                    }
+                }
+
+                if ( !bRc && tempFileName != null )
+                {
+                    try
+                    {
+                        File.Delete( tempFileName );
+                    }
+                    catch ( Exception )
+                    {
+                    }
                 }
             }
 
